When the probability pass narrows a cell's candidates, the three block checks also visit the cell itself. So the cell can count itself as its own rival and become fixed on a number with no evidence from other cells. It can also wipe out a number it has just settled on, and then report failure while still being flagged as determined. Only the other cells of each block should count.

GeneratePuzzleCubeProbabilities walks each candidate k through six groups: three lines and three blocks. For every cell of a group it does two things. If that cell's prob[k] is exactly 1, it sets the current cell's prob[k] to 0. Otherwise, if that cell's prob[k] is above 0, it adds one to totalLeftSet[k]. After each visit, left[k] becomes 1/totalLeftSet[k], and prob[k] rises to that value if it is larger. The block loops run i and j over the full minFL/maxFL, minFS/maxFS and minFF/maxFF ranges. The cell being evaluated always lies inside its own three blocks, so each of these loops reaches GridArray[face,level,slice] itself, and nothing stops that visit.

That self-visit breaks the counting in two ways. First, suppose the cell is the first one its face block loop visits, it holds prob[k] = 0.3, and no line peer was open to k, so undetermined is still true. The cell then sees its own 0.3, totalLeftSet[k] becomes 1, left[k] becomes 1.0, and prob[k] jumps to 1. The method returns true with numberKey k, backed only by the cell itself. Second, suppose another block cell earlier in the loop already lifted prob[k] to 1. When the loop then reaches the cell itself, it reads its own 1 and sets its own prob[k] to 0. The final scan no longer finds k. If no other candidate sits at 1, numberKey becomes 0 and the method returns false. Yet undetermined is already false, so the cell is still flagged isDetermined. With the cell left out of its own blocks, the first case counts only real neighbours. In the second case prob[k] stays at 1, and the method returns true with k.

I leave the cell out by comparing coordinates in each block loop. In the face block the loop variables are level and slice. In the level block they are face and slice. In the slice block they are face and level. A match skips to the next iteration before cubeTestClass is read. I could compare cubeTestClass against cubeClass by reference instead. Coordinates, though, fit how the loops are already written, and they skip the lookup entirely.

This touches nothing else. The rising-only update of prob[k], the reset of totalLeftSet[k] between groups, the rule that the last candidate at 1 wins, and the way the isDetermined flag follows undetermined all stay as they are. GeneratePuzzleCube has similar block loops over numberKey, but there the self-visit is harmless. A retried cell only meets its old number, which tried already excludes, so I leave that method alone.

A test should pin down two things. A cell whose block holds no other cell open to k must not become determined on k through that block. A cell that reaches 1 on k partway through a block loop must still hold k afterwards, return true and show k.

@@ -677,6 +677,8 @@
 					{
 						for (j = minFS[sliceFacet]; j<= maxFS[sliceFacet];j++)//slice facet loop
 						{
+							// The cell lies inside its own blocks; it is no rival of itself.
+							if (i == level && j == slice) continue;
 							cubeTestClass = GridArray[face,i,j];
 							if (cubeTestClass.prob[k] == 1) cubeClass.prob[k] = 0;
 							else if (cubeTestClass.prob[k] > 0) totalLeftSet[k] += 1;
@@ -697,6 +699,7 @@
 					{
 						for (j = minFS[sliceFacet]; j<= maxFS[sliceFacet]; j++)//slice facet loop
 						{
+							if (i == face && j == slice) continue;
 							cubeTestClass = GridArray[i,level,j];
 							if (cubeTestClass.prob[k] == 1) cubeClass.prob[k] = 0;
 							else if (cubeTestClass.prob[k] > 0) totalLeftSet[k] += 1;
@@ -717,6 +720,7 @@
 					{
 						for (j = minFL[levelFacet]; j<= maxFL[levelFacet];j++)//level facet loop
 						{
+							if (i == face && j == level) continue;
 							cubeTestClass = GridArray[i,j,slice];
 							if (cubeTestClass.prob[k] == 1) cubeClass.prob[k] = 0;
 							else if (cubeTestClass.prob[k] > 0) totalLeftSet[k] += 1;
